The buy-shop window decides whether the buy button can be pressed only once, when it is opened. If the player's money changes while the window stays open, the button keeps its old state. Money can rise from coins picked up or a sale elsewhere, or fall from spending. Nothing tells the player why the button is greyed out, either.

While the window is open, the button should follow the player's current money. The price text should also turn a warning colour whenever the player cannot afford the item. That colour should be adjustable from the inspector.

Today `Init` works out the discounted price from slot 0 of the shop bag and writes it into `Price`. It then calls `SetBtnState` once with `PlayerStates.CurrentState().Money` and that price. `SetBtnState` only toggles `interactable` on the button's `Button` component. After that nothing looks at the money again until the window is initialised anew or the player clicks. `OnClickBuy` calls `SetBtnState` a second time, but only as part of the purchase attempt. So the displayed state is a snapshot of the moment the window opened.

That gap matters because the window can stay open while money changes. The likely case is a button that stays disabled after the player gains enough money, until the window is closed and reopened. The reverse can also happen: the button stays enabled after money drops, and a click then quietly does nothing. That is safe, because `OnClickBuy` checks again, but it is confusing. A disabled button also gives no reason, so the player has no hint that money is the problem.

I want two outcomes. The button state should track current money while the component is active. The price text should change colour when money is below the price. Both hang off the affordability decision already made in one place, `SetBtnState`, so that method is where the colour logic belongs. Then the button and the colour can never disagree.

To track money I add an `Update` method that compares current money with the value the state was last computed from. It calls `SetBtnState` only when the two differ. Polling is simpler than an event here because the only money access this class uses is `PlayerStates.CurrentState().Money`. I should not invent a money-changed event for code outside this class. Comparing against a cached `checkedMoney` keeps the per-frame cost to one read and one integer comparison. The `GetComponent<Button>()` call and the colour assignment happen only when money actually changes.

`Update` needs the price it compares against. Re-reading slot 0 and the shop config every frame would be wasteful. It could also throw if slot 0 is gone, since `OnClickBuy` indexes `[0]` directly. So `Init` stores the price it shows in a `shownPrice` field. The field starts at -1, and `Init` resets it to -1 before checking slot 0. When slot 0 is missing, the existing early return leaves the widgets as they were, and `Update` does nothing at all. I update the comment on that branch to say the live check stays off as well.

The price formula now appears twice, once in `Init` and once in `OnClickBuy`, and I am adding a third consumer in spirit. I move it into a small `GetShopPrice(ItemData)` helper that both callers use. The explanatory comment with the 250/0.1 and 99/0.25 examples moves onto the helper, and it stays true there. The formula itself does not change: config price times one minus `ShoppingDiscount`, truncated by the int cast. What is charged still follows the current discount, as the comment in `OnClickBuy` says.

For the colour I add a public `UnaffordableColor` field defaulting to `Color.red`. It sits next to the other public widget fields so it can be tuned in the inspector. The component is also created through `AddComponent<BuyShop>()` in the scene setup, and there the field initializer supplies red. That path gets sensible behaviour without extra wiring.

`SetBtnState` cannot hard-code the affordable colour, because the prefab's `Price` text already has one. So the first call to `SetBtnState` remembers `Price.color` in `priceColor`, guarded by a `priceColorSaved` flag, and later calls switch between that saved colour and `UnaffordableColor`. I save on first use rather than in `Awake` because `Price` may be assigned after `AddComponent` by the scene builder. The first `SetBtnState` call happens in `Init`, when the widgets are certainly wired.

`OnEnable` sets `checkedMoney` to -1, so the first `Update` after the window reappears recomputes the state even if money happens to equal the last cached value. If `Init` runs after enabling, it overwrites `checkedMoney` with real money and the extra check is skipped. If the order is reversed, the cost is one redundant `SetBtnState` call, which is harmless. After a successful purchase, `OnClickBuy` sets `shownPrice` to -1. Slot 0 is emptied at that point, so nothing is on sale, and the UI is being closed anyway.

Some edge cases. A price of 0, for example after a full discount, makes money 0 affordable, because the comparison stays `>=`. That matches today's button behaviour, so the text keeps its normal colour. Money is never -1 in practice, and even if it were, the -1 sentinel would only skip one refresh. `PlayerStates.CurrentState()` is read in `Update` only after `Init` has read it successfully, so it should probably be available whenever `shownPrice` is set. I keep the money check inside `OnClickBuy` unchanged. The polled state is for display, and the purchase must still verify funds at click time.

Two examples. Take a config price of 250 with a 0.1 discount: `GetShopPrice` gives 225, the same value `Init` computes today. With 200 money at open, the button is disabled under both versions, and now the price text turns red. If the player then gains 30, money becomes 230. Today the button stays disabled until the window is reopened. With the new lines, the next `Update` sees 230 differ from the cached 200, enables the button and restores the saved text colour. In the other direction, with 99 at 0.25 the shown price is 74. If money falls from 80 to 70 while the window is open, the button now disables itself and the text turns red, where today it would stay enabled.

A test should pin down several things. Initialising with money below the price leaves the button non-interactable with the text in `UnaffordableColor`. Raising money past the price, followed by one `Update`, makes the button interactable and puts the original text colour back. With an empty slot 0, `Update` leaves both the button and the text alone. A test should also check that `GetShopPrice` and the amount deducted in `OnClickBuy` agree for a fractional discount, so the refactor cannot drift from the shown price.

@@ -28,6 +28,19 @@
         /// </summary>
         public TilePlacement CurPlacement;
 
+        /// <summary>
+        /// Colour of the price text while current money is below the price.
+        /// </summary>
+        public Color UnaffordableColor = Color.red;
+
+        // Price shown by the last successful Init, or -1 while nothing is on sale, so Update
+        // knows whether there is a button state to keep in step with the money.
+        private int shownPrice = -1;
+        // Money value the button state was last computed from; Update refreshes only on change.
+        private int checkedMoney = -1;
+        private bool priceColorSaved;
+        private Color priceColor;
+
         public override void InitInfo(int placementId = 0)
         {
             // Delegates to Init with 0, so the passed placementId is ignored.
@@ -37,9 +50,10 @@
         public override void Init(int placementId = 0)
         {
             CurPlacement = MouseManager.LastMouseInPlacement;
+            shownPrice = -1;
 
             // The shop bag keeps its goods in slot 0. If that slot is empty, the method logs an
-            // error and returns, leaving the widgets as they were.
+            // error and returns, leaving the widgets as they were and the live money check off.
             if (!GetBagItems(Id, int.MaxValue).ContainsKey(0))
             {
                 Debug.LogError("获取售卖桌子物品错误");
@@ -74,19 +88,35 @@
                 Name.text = itemName;
             }
 
-            // The config price is scaled by one minus the player's discount, then truncated by the
-            // int cast. For example, 250 with 0.1 gives 225, and 99 with 0.25 gives 74.25, shown
-            // as 74.
-            int priceRet = (int)(DataBase.ConfigShop.getPrice(item.shopId) * (1 - Config.PlayerCharacter.ShoppingDiscount));
+            int priceRet = GetShopPrice(item);
             Price.text = priceRet.ToString();
+            shownPrice = priceRet;
 
-            // The buy button is interactable only when current money is at least the price.
-            SetBtnState(PlayerStates.CurrentState().Money, priceRet);
+            // The buy button is interactable only when current money is at least the price;
+            // Update repeats this check whenever the money changes while the window is open.
+            checkedMoney = PlayerStates.CurrentState().Money;
+            SetBtnState(checkedMoney, priceRet);
         }
 
         private void OnEnable()
         {
             BuyText.text = Config.GetLangText("UIStartGame49");
+            // Forces the next Update to recompute the button state after the window reappears.
+            checkedMoney = -1;
+        }
+
+        void Update()
+        {
+            if (shownPrice < 0)
+            {
+                return;
+            }
+            int money = PlayerStates.CurrentState().Money;
+            if (money != checkedMoney)
+            {
+                checkedMoney = money;
+                SetBtnState(money, shownPrice);
+            }
         }
 
         void OnDisable()
@@ -97,21 +127,31 @@
 
         void SetBtnState(int sumCount, int price)
         {
-            if (sumCount >= price)
+            bool affordable = sumCount >= price;
+            BuyBtn.GetComponent<Button>().interactable = affordable;
+            // The price text keeps its own colour while affordable and switches to
+            // UnaffordableColor otherwise, so a greyed-out button comes with a reason.
+            if (!priceColorSaved)
             {
-                BuyBtn.GetComponent<Button>().interactable = true;
+                priceColor = Price.color;
+                priceColorSaved = true;
             }
-            else
-            {
-                BuyBtn.GetComponent<Button>().interactable = false;
-            }
+            Price.color = affordable ? priceColor : UnaffordableColor;
+        }
+
+        // The config price is scaled by one minus the player's discount, then truncated by the
+        // int cast. For example, 250 with 0.1 gives 225, and 99 with 0.25 gives 74.25, shown
+        // as 74.
+        int GetShopPrice(ItemData item)
+        {
+            return (int)(DataBase.ConfigShop.getPrice(item.shopId) * (1 - Config.PlayerCharacter.ShoppingDiscount));
         }
 
         public void OnClickBuy()
         {
             // The price is rebuilt from slot 0 with the same formula as Init, so the amount
             // charged follows the current discount rather than the shown text.
-            int price = (int)(DataBase.ConfigShop.getPrice(GetBagItems(Id, int.MaxValue)[0].shopId) * (1 - Config.PlayerCharacter.ShoppingDiscount));
+            int price = GetShopPrice(GetBagItems(Id, int.MaxValue)[0]);
             SetBtnState(PlayerStates.CurrentState().Money, price);
             // The money check is repeated after the button refresh, so a click while funds are
             // short changes nothing.
@@ -126,6 +166,8 @@
                 // Emptying slot 0 lets the image reload below draw the table without the sold
                 // item.
                 GetBagItems(Id, int.MaxValue).Remove(0);
+                // Nothing is on sale any more, so Update stops tracking the money.
+                shownPrice = -1;
                 // Shop model tiles reload through the model image loader; any other tile type
                 // passes its type to the table image loader.
                 if (CurPlacement.TiledObject.Tile.Type == TileType.ShopModel)
